The debug options panel can only switch god mode, the frame-rate display and the performance view off one at a time. Each press flips one setting and saves it. Before a normal play-through, or before handing the build to someone else, a tester has to check all three labels and press each button that reads "Enabled". It is easy to miss one. The panel should offer a single button that turns all three debug options off at once and leaves the app startup count alone. The panel should also show at a glance how many of the three options are still on.

Right now each toggle case in OnPressStart reads the stored value, writes its inverse, calls CyMain.Prefs.Save() and then RefreshIcons(). That suits flipping one option. It is awkward when the goal is simply "everything off". The player has to look at three labels and press only the ones that read "Enabled". A toggle is not idempotent, so pressing a button that already reads "Disabled" turns that option on. Nothing on the panel summarises the overall state either, so a stray god mode can survive into a session where it is not wanted.

I want a separate button whose meaning does not depend on the current state: after the press, all three flags are false. It gets its own constant next to the other button names, in the same style as BUTTON_GODMODE and the rest, so the switch in OnPressStart can match it by widget name. The widget in the panel has to be named to match the constant, exactly as the existing buttons are.

I thought about reusing the three toggle cases, but that would flip options that are already off, which is the trap I want to remove. Instead I give the panel a small helper that checks each flag with DEBUG_IsGodModeEnabled, DEBUG_IsFpsEnabled and DEBUG_IsPerfViewEnabled, and calls the matching setter with false only when the flag is currently true. The helper returns whether it wrote anything. The button case calls Save only when that result is true, because there is no point writing prefs that did not change. Whether the three setters mark the prefs dirty themselves is up to the prefs class. Calling Save after any setter matches what the toggle cases already do, so this path is no riskier than theirs.

The app startup count is deliberately left out. It is a counter, not an on/off debug option, and it already has its own reset button. If the new button also reset it, a tester who only wants to clear the debug switches would lose the count by accident. The doc comment on the helper says this so nobody "fixes" it later.

For the summary I add an optional label field next to the existing four. The existing labels are assumed to be wired in the scene, and RefreshIcons writes to them unconditionally. A new serialized field, however, will be unassigned in every existing panel prefab until someone hooks it up. So RefreshIcons only writes the summary when the label is not null. Unity's overloaded equality on the label component makes that check also treat a destroyed label as missing. That way the panel keeps working before the prefab is updated, and the button itself still works without the label.

A second small helper counts how many of the three flags are true, again by reading prefs. This keeps the summary in line with the principle stated in the file header: labels are rewritten from stored prefs, not from local state, so they show what was saved. RefreshIcons already runs on activation and after every press, and the new case also ends with RefreshIcons. So the summary is correct when the panel opens, after any single toggle and after the new button.

For the text, a count of zero reads "All disabled". Any other count reads in parentheses with the word "enabled", following the parenthesised style already used for the startup count label. With god mode and fps on, the summary reads "(2 enabled)". With everything off it reads "All disabled". The per-option labels keep using GetButtonStateStr unchanged.

Here is a worked example. Suppose god mode is on, fps is on and perf view is off. Today, turning everything off takes a press on the god mode button and a press on the fps button, with two saves. Pressing the perf view button by mistake would turn perf view on. After the change, one press on the new button writes false to god mode and fps, skips perf view because it is already false, saves once and refreshes. The three labels then read "Disabled" and the summary reads "All disabled". A second example is all three already off. The helper returns false, Save is not called and RefreshIcons leaves every label as it was. Pressing the button again is harmless.

The new case goes through the same OnPress path as the others. It is dropped during a fade, and CyUiUtil.PlayWidgetPressAnimation still runs before the switch, so it animates like its neighbours. The back button, the back/cancel input handling in OnUpdate and the fade to "Panel-Main" are untouched. No existing button name, label text or pref is changed. Anything that relies on the existing widget names or stored values sees no difference.

Two comments have to follow the change. The file header lists what the panel lets the player do, so it gains a mention of turning all debug options off at once and of the optional summary. The doc comment on RefreshIcons describes what it shows, so it gains a sentence about the summary and the case where the label is unassigned. The RefreshIcons comment also states that every value is read back from prefs, and the new code keeps that true.

A test, or a manual check in the editor, should cover these points. Pressing the new button with any mix of flags leaves all three false in prefs and leaves the app startup count at its previous value. Pressing it when nothing is enabled does not call Save. After any toggle the summary count equals the number of "Enabled" labels. A panel whose summary label is unassigned still refreshes the other four labels without throwing.

@@ -1,6 +1,8 @@
 /*
  * Lets the player toggle the god mode, frame-rate and performance-view debug preferences and reset
- * the app startup count, saving each change to prefs at once. Each change is followed by
+ * the app startup count, saving each change to prefs at once. A separate button turns all three
+ * debug options off in one press (the startup count is left alone), and an optional summary label
+ * shows how many of them are still enabled. Each change is followed by
  * RefreshIcons, which rewrites the labels from the stored prefs rather than from local state, so
  * the labels show what was saved. A back input or the back button fades out and then switches to
  * the main panel. Presses are dropped during a fade.
@@ -16,11 +18,14 @@
 	private const string BUTTON_FPS = "FpsButton";
 	private const string BUTTON_PERFVIEW = "PerfViewButton";
 	private const string BUTTON_RESET_APP_STARTUP_COUNT = "AppStartupCountButton";
+	private const string BUTTON_DISABLE_ALL = "DisableAllButton";
 
 	[SerializeField] private UILabel _godModeLabel;
 	[SerializeField] private UILabel _fpsLabel;
 	[SerializeField] private UILabel _perfViewLabel;
 	[SerializeField] private UILabel _appStartupCountLabel;
+	// Optional; shows how many debug options are currently enabled. May be left unassigned.
+	[SerializeField] private UILabel _disableAllLabel;
 
 	public CyUiPanelDebugOptions()
 	{
@@ -87,6 +92,15 @@
 				CyMain.Prefs.Save();
 				this.RefreshIcons();
 				break;
+			case BUTTON_DISABLE_ALL:
+				// Unlike the toggles above, this never turns anything on; prefs are only saved
+				// when at least one option was actually switched off.
+				if (this.DisableAllDebugOptions())
+				{
+					CyMain.Prefs.Save();
+				}
+				this.RefreshIcons();
+				break;
 		}
 	}
 
@@ -97,6 +111,54 @@
 		CyMain.ScreenFilterController.FadeOut(0.2f, ToMainMenuEnd);
 	}
 
+	/// <summary>
+	/// Turns off god mode, the frame-rate display and the performance view. Only the settings that
+	/// are currently on are written. Returns true if anything changed, so the caller knows whether
+	/// the prefs need saving. The app startup count is left alone.
+	/// </summary>
+	private bool DisableAllDebugOptions()
+	{
+		bool changed = false;
+
+		if (CyMain.Prefs.DEBUG_IsGodModeEnabled())
+		{
+			CyMain.Prefs.DEBUG_SetGodModeEnabled(false);
+			changed = true;
+		}
+		if (CyMain.Prefs.DEBUG_IsFpsEnabled())
+		{
+			CyMain.Prefs.DEBUG_SetFpsEnabled(false);
+			changed = true;
+		}
+		if (CyMain.Prefs.DEBUG_IsPerfViewEnabled())
+		{
+			CyMain.Prefs.DEBUG_SetPerfViewEnabled(false);
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	private int GetEnabledDebugOptionCount()
+	{
+		int count = 0;
+
+		if (CyMain.Prefs.DEBUG_IsGodModeEnabled())
+		{
+			count++;
+		}
+		if (CyMain.Prefs.DEBUG_IsFpsEnabled())
+		{
+			count++;
+		}
+		if (CyMain.Prefs.DEBUG_IsPerfViewEnabled())
+		{
+			count++;
+		}
+
+		return count;
+	}
+
 	private String GetButtonStateStr(bool state)
 	{
 		return state ? "Enabled" : "Disabled";
@@ -104,7 +166,8 @@
 
 	/// <summary>
 	/// Runs on activation and after every change, reading each value back from prefs; the startup
-	/// count is shown in parentheses, e.g. a count of 3 appears as (3).
+	/// count is shown in parentheses, e.g. a count of 3 appears as (3). If the summary label is
+	/// assigned, it reads "All disabled" when no debug option is on, otherwise e.g. (2 enabled).
 	/// </summary>
 	private void RefreshIcons()
 	{
@@ -112,6 +175,12 @@
 		this._fpsLabel.text = GetButtonStateStr(CyMain.Prefs.DEBUG_IsFpsEnabled());
 		this._perfViewLabel.text = GetButtonStateStr(CyMain.Prefs.DEBUG_IsPerfViewEnabled());
 		this._appStartupCountLabel.text = "(" + CyMain.Prefs.GetAppStartupCount() + ")";
+
+		if (this._disableAllLabel != null)
+		{
+			int enabledCount = GetEnabledDebugOptionCount();
+			this._disableAllLabel.text = (enabledCount == 0) ? "All disabled" : "(" + enabledCount + " enabled)";
+		}
 	}
 
 	private void ToMainMenuEnd()
